The recording host used by the core tests has no way to wait for a callback. Its own notes say callbacks may arrive on any thread, but a test can only read what has been recorded so far. A test that starts background work has to sleep or poll and hope the call has landed, which makes it slow or flaky. Tests should be able to block until a given number of matching calls has been recorded, with a timeout, and learn whether they arrived in time. Every recorded entry and queued argument must stay exactly as it is today.

Right now every callback in the recording host ends by putting a one-line summary into `Calls`, a public `ConcurrentQueue<string>`. The ones that carry data first queue their full arguments into a typed queue such as `ChatData`, `Layouts`, `Annotations`, `Bursts` or `SolarObservations`. The header comment says callbacks on any thread can enqueue without a lock while the test reads. That covers safe writing. It does nothing for a test that has to wait until something has been written.

The gap shows up in a test that triggers work happening on another thread. The client's authentication status change is one example, and solar observations or bursts coming out of the RPG side are probably others. If the test reads `Calls` straight after starting the work, it can see nothing. For instance, `Calls.Count(c => c == "ALPACAS_AuthenticationStatusChanged")` can be 0 even though the callback is a few milliseconds away. The only options today are a fixed sleep, which is slow and still not guaranteed, or a hand-written polling loop repeated in each test file.

I want a blocking wait on the recorder itself, since it is the one place that knows when an entry lands. It takes a predicate over the recorded strings, a timeout, and a count that defaults to 1. It returns true once at least that many matching entries are in `Calls`, and false if the deadline passes first. Returning a bool keeps the assertion in the test, so a caller writes `Assert.True(app.WaitFor(c => c == "RPG_SolarObservation: 1", TimeSpan.FromSeconds(5)))`. The predicate form matches how the tests already query `Calls`, with `Count` and `EndsWith` lambdas. The count matters because a test that expects a second status change must not be satisfied by the first.

The code points to two ways of doing the signalling. One is to poll `Calls` in a sleep loop inside the helper. The other is to have each callback wake waiters as it records. Polling adds latency and burns time. Waking is cheap, but only if every callback goes through one recording path. So I route all the `Calls.Enqueue` calls through a single private `Record` method. It enqueues the entry and then takes a private lock object just long enough to `Monitor.PulseAll`. The enqueue itself stays lock-free, as the header comment promises. I am amending that comment so it states that the lock is taken only to wake a waiting test.

The race needs care. The waiter checks `Calls` and calls `Monitor.Wait` while holding the same lock. Suppose a callback enqueues between the check and the wait. It still cannot pulse until `Wait` has released the lock, so the waiter is already parked and the pulse reaches it. `Wait` is given the time left until a deadline computed once up front, so spurious or unrelated wakeups simply loop and re-check without stretching the overall timeout.

Ordering matters for the typed queues. Each data-carrying callback already queues its arguments before its `Calls` entry, and I keep `Record` as the last statement in each one. Once `WaitFor` reports `"ALPACAS_ProcessChatData: 2"`, the matching tuple is therefore already in `ChatData`, and the test can dequeue it without racing. `ALPACAS_ProcessChatData` still lets `Respond` append to the caller's list before anything is queued, so that behaviour is unchanged.

Some edge cases. A zero or negative timeout returns whatever is already true and never blocks. If the entries are already present, the method returns true at once without waiting. The helper is meant for finite bounds like a few seconds. An infinite or maximum `TimeSpan` would produce an unusable deadline, and I do not plan to support that. Counting uses `Calls.Count(match)` from System.Linq, the same call the client tests already make, so I add `System.Linq` and `System.Threading` to the usings.

Here is a concrete example. A test starts a connection that later raises `ALPACAS_AuthenticationStatusChanged` once on a worker thread, then immediately asserts the count is 1. Today that can fail with 0. With `WaitFor(c => c == "ALPACAS_AuthenticationStatusChanged", TimeSpan.FromSeconds(5))`, the call blocks until the worker's `Record` pulses, then returns true with the count at 1. If the test asks for `count: 2` and only one change ever happens, it returns false after five seconds, and the assertion fails with a clear cause instead of hanging.

Every recorded string is produced from the same expressions as before, so `Print: src: hello` and `RPG_SolarObservation: 1` come out identically, and existing equality checks on `Calls` still hold. A test for the recorder should cover four cases. A call made from another thread after a short delay satisfies a waiting `WaitFor`. A count larger than the number of calls made returns false once the timeout passes. An entry recorded before the wait makes it return true immediately. And after a successful wait on a data-carrying entry, its typed queue already holds the arguments.

@@ -2,11 +2,15 @@
  * Stands in for the application host during tests. Every GURUApplication callback appends one
  * "Member: arguments" line to Calls. Callbacks that carry data also queue their full arguments in
  * a typed queue, so a test can check both the order of calls and what each one delivered.
- * ConcurrentQueue lets callbacks on any thread enqueue without a lock while the test reads.
+ * ConcurrentQueue lets callbacks on any thread enqueue without a lock while the test reads. After
+ * each Calls entry a callback briefly takes a lock, only to wake a test blocked in WaitFor; that
+ * entry is always recorded last, so its typed arguments are already queued when the test wakes.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using GURU.Core;
 using GURU.Core.ALPACAS;
 using Xunit;
@@ -37,7 +41,37 @@
         /// <summary>Responses the host adds to each chat set it is handed.</summary>
         public Func<List<ACKRequest>, IEnumerable<ACKResponse>> Respond;
 
-        public void Print(String source, String message) { Calls.Enqueue("Print: " + source + ": " + message); }
+        /// <summary>Pulsed whenever a callback is recorded, to wake any test blocked in WaitFor.</summary>
+        private readonly object signal = new object();
+
+        /// <summary>
+        /// Blocks until Calls holds at least count entries that match, or until timeout passes.
+        /// Returns whether the entries arrived in time. Data-carrying callbacks queue their
+        /// arguments before their Calls entry, so once this returns true those are queued too.
+        /// </summary>
+        public bool WaitFor(Func<string, bool> match, TimeSpan timeout, int count = 1)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            lock (signal)
+            {
+                while (Calls.Count(match) < count)
+                {
+                    TimeSpan remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero) return false;
+                    Monitor.Wait(signal, remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>Appends one entry to Calls and wakes any test waiting on it.</summary>
+        private void Record(string entry)
+        {
+            Calls.Enqueue(entry);
+            lock (signal) Monitor.PulseAll(signal);
+        }
+
+        public void Print(String source, String message) { Record("Print: " + source + ": " + message); }
 
         public void ALPACAS_ProcessChatData(List<ChatMessage> messages, List<ACKRequest> ack_requests, List<ACKResponse> ack_responses)
         {
@@ -47,38 +81,38 @@
             if (Respond != null) ack_responses.AddRange(Respond(ack_requests));
             ChatData.Enqueue((messages, ack_requests, ack_responses));
             // Only the message count goes into Calls; the messages themselves are in ChatData.
-            Calls.Enqueue("ALPACAS_ProcessChatData: " + messages.Count);
+            Record("ALPACAS_ProcessChatData: " + messages.Count);
         }
 
         public void ALPACAS_ProcessDeploymentLayout(Int64 ID, String Name, String FileContents)
         {
             Layouts.Enqueue((ID, Name, FileContents));
             // The file contents are kept only in Layouts, not in the Calls summary.
-            Calls.Enqueue("ALPACAS_ProcessDeploymentLayout: " + ID + " " + Name);
+            Record("ALPACAS_ProcessDeploymentLayout: " + ID + " " + Name);
         }
 
-        public void ALPACAS_AuthenticationStatusChanged() { Calls.Enqueue("ALPACAS_AuthenticationStatusChanged"); }
+        public void ALPACAS_AuthenticationStatusChanged() { Record("ALPACAS_AuthenticationStatusChanged"); }
 
         public void ALPACAS_ProcessAnnotation(Int64 ID, Byte[] Annotation)
         {
             Annotations.Enqueue((ID, Annotation));
-            Calls.Enqueue("ALPACAS_ProcessAnnotation: " + ID);
+            Record("ALPACAS_ProcessAnnotation: " + ID);
         }
 
-        public void ALPACAS_UpdateStatusLabel(String Text) { Calls.Enqueue("ALPACAS_UpdateStatusLabel: " + Text); }
+        public void ALPACAS_UpdateStatusLabel(String Text) { Record("ALPACAS_UpdateStatusLabel: " + Text); }
 
-        public void RPG_UpdateStatus(Boolean Status) { Calls.Enqueue("RPG_UpdateStatus: " + Status); }
+        public void RPG_UpdateStatus(Boolean Status) { Record("RPG_UpdateStatus: " + Status); }
 
         public void RPG_BurstSent(Byte Frequency, Single[] Burst)
         {
             Bursts.Enqueue((Frequency, Burst));
-            Calls.Enqueue("RPG_BurstSent: " + Frequency);
+            Record("RPG_BurstSent: " + Frequency);
         }
 
         public void RPG_SolarObservation(DateTime Time, Byte Frequency, Single Azimuth, Single Value)
         {
             SolarObservations.Enqueue((Time, Frequency, Azimuth, Value));
-            Calls.Enqueue("RPG_SolarObservation: " + Frequency);
+            Record("RPG_SolarObservation: " + Frequency);
         }
     }
 }
